ThinShortMedianMeasurement can lose or alter data without saying so. An out-of-range constructor value wraps, timings too large for a ushort are altered while being aggregated, a measurement of an unsupported type is ignored, and a record whose sample count disagrees with its counter is read as if nothing were wrong. Whoever investigates an odd median has nothing to go on.

Make each of these situations observable through standard .NET tracing, under the class's existing name, and silent unless someone turns it on. Stored values, results, exceptions and the record format must stay exactly as they are.

The class narrows everything it receives to a ushort sample, and it does so quietly. That narrowing is deliberate and I am not questioning it. What is missing is any sign that it happened, so a median that looks wrong cannot be traced back to the input that bent it. I count four situations worth reporting: a wrapped constructor value, a timing altered by conversion, a measurement that is dropped because of its type, and a record whose sample count does not match the counter.

The constructor is the clearest case. With 70000, the base receives 70000 as its second argument, but the cast keeps only the low 16 bits, so the list holds 4464. The object then disagrees with itself from birth. With -1 the list holds 65535. Under the new lines both objects are built exactly as before, and a warning gives the raw value and the stored sample. A value of 500 lies inside the range and produces nothing.

Aggregating float samples has the same weakness in bulk. Each one is truncated to a long and passed through ConvertTimingToUShort, and the result goes straight into the list. For a list of 12.7 and 80000, the first becomes 12 and should come through unchanged. The second cannot fit in a ushort, so whatever the converter returns differs from 80000. I compare the converted value with the truncated one, because losing a fraction is the normal price of this class and reporting it would bury the interesting cases.

For that loop I want one message per call, not one per sample. A large float measurement full of slow timings would otherwise flood a listener. So I count the altered samples, remember the first one, and report once after the loop. In the example above that reads as 1 of 2 samples, first 80000. The first value is enough to tell a unit mix-up from a genuine outlier.

Aggregate(long) takes one amount at a time, so there is nothing to summarise there. It is also likely to be a busy path, and the average branch calls it Counter times with the same truncated value. An average of 80000 with a counter of 1000 would give a thousand identical warnings. I report it at verbose level instead, so that someone watching warnings is not drowned, while someone chasing a particular timing can still raise the level and see each one.

The type chain in Aggregate(IMeasurement) has no final branch, so a measurement that is neither a median nor an average falls out of the bottom without effect. A null does the same, since a type test on null is false. I add a closing branch that only reports the type name, or the word null. Throwing would be louder, but callers may aggregate mixed collections and rely on the leniency, so the call must keep returning normally.

On reading, the sample count comes from the stream as a signed int and drives the loop. With -1 the loop body never runs, and the object ends up with an empty list beside whatever counter the base has just restored. If the counter says 3 and the count says 2, the mismatch passes equally unnoticed. Comparing the two catches both. I place the check before the loop on purpose: if the stream runs out while samples are being read, the reader throws, and the earlier warning is then the only clue that the count was suspect.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, it is named with the existing ClassName constant so the name is predictable, and its switch is off by default, which keeps current users undisturbed. Static Trace calls would reach default listeners at once and could not be filtered by class. A counter property on the measurement would be another option, but it would add per-object state to a serializable type, whereas a static source stays out of the serialized fields. Each situation gets its own event id so that a listener can filter on it.

The cost when tracing is off should be small. Ordinary samples pay one integer comparison, and the arguments are only gathered for a value that really changed. The trace calls depend on the TRACE symbol, which standard project builds define; it is still worth checking that this project does not switch it off.

Tests should attach a listener to a source-level switch and pin down that 70000 in the constructor gives one warning and still stores 4464, that 65535 gives none, that a float list with several oversized samples gives exactly one message with the right count, and that an unsupported measurement or null leaves the object unchanged but is reported. A record with a mismatched count should load the same samples as today and raise one warning. With the switch off, all of these should emit nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using MivoRia.Common.Core.IO;
@@ -29,6 +30,20 @@
         public const string ClassName = "ThinShortMedianMeasurement";
 
         /// <summary>
+        /// Event ids, one per situation, so a listener can filter on them.
+        /// </summary>
+        private const int TraceIdConstructorWrapped = 1;
+        private const int TraceIdSampleConverted = 2;
+        private const int TraceIdMeasurementIgnored = 3;
+        private const int TraceIdCountMismatch = 4;
+
+        /// <summary>
+        /// Reports samples that are altered or ignored. It is off until a trace level is
+        /// configured for ClassName.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(ClassName);
+
+        /// <summary>
         /// Key under which callers can override the version that Randomize assigns.
         /// </summary>
         public const string RandomizeVersionMedianKey = "ThinShortMedianMeasurement.Version";
@@ -114,6 +129,11 @@
         {
             // The list gets the same cast value as the base's last two arguments.
             _listMeasurements.Add((ushort)value);
+            if (value < ushort.MinValue || ushort.MaxValue < value)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, TraceIdConstructorWrapped,
+                    "Constructor value {0} does not fit a ushort; the sample is stored as {1}.", value, (ushort)value);
+            }
         }
 
         public ThinShortMedianMeasurement(ThinShortMedianMeasurement copyFrom) : base(copyFrom)
@@ -226,6 +246,14 @@
             _listMeasurements.Clear();
             _isSortedAlready = false;
             int size = reader.ReadInt32();
+            // Reported before the samples are read, so the warning is out even if the stream ends
+            // early. A negative size reads no samples and is reported here as well.
+            if (Counter != size)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, TraceIdCountMismatch,
+                    "The record announces {0} samples but its counter is {1}.", size, Counter);
+            }
+
             for (int i = 0; i < size; i++)
             {
                 _listMeasurements.Add(reader.ReadUInt16());
@@ -256,11 +284,31 @@
                 IReadOnlyList<float> thatList = that.ListMeasurements;
                 // A null list counts as empty, so only base.Aggregate runs.
                 int thatCount = (thatList == null) ? 0 : thatList.Count;
+                int changedCount = 0;
+                long firstChanged = 0;
                 for (int i = 0; i < thatCount; ++i)
                 {
                     // Float values are truncated and go through ConvertTimingToUShort, like
                     // Aggregate(long).
-                    _listMeasurements.Add(ConvertTimingToUShort((long)thatList[i]));
+                    long timing = (long)thatList[i];
+                    ushort converted = ConvertTimingToUShort(timing);
+                    _listMeasurements.Add(converted);
+                    if (converted != timing)
+                    {
+                        if (changedCount == 0)
+                        {
+                            firstChanged = timing;
+                        }
+
+                        ++changedCount;
+                    }
+                }
+
+                // One summary per call, so a large measurement does not flood the listeners.
+                if (0 < changedCount)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, TraceIdSampleConverted,
+                        "{0} of {1} float samples were altered to fit a ushort; the first was {2}.", changedCount, thatCount, firstChanged);
                 }
 
                 _isSortedAlready = false;
@@ -285,6 +333,11 @@
                     }
                 }
             }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, TraceIdMeasurementIgnored,
+                    "Measurement of type {0} cannot be aggregated and is ignored.", measurement?.GetType().FullName ?? "null");
+            }
         }
 
         /// <inheritdoc />
@@ -293,6 +346,13 @@
             // Converting once and passing the result to both the base and the list keeps them on
             // the same value rather than the raw input.
             ushort converted = ConvertTimingToUShort(amount);
+            // Verbose only, because this runs once per sample.
+            if (converted != amount)
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, TraceIdSampleConverted,
+                    "Sample {0} was altered to {1} to fit a ushort.", amount, converted);
+            }
+
             base.Aggregate(converted);
             _listMeasurements.Add(converted);
             _isSortedAlready = false;
